The context menu of a mapping file item in the navigator offers only the commands that act on that file. To reach the commands of the mappings folder, the user first has to go back up to the folder, although those commands need no selected object.

A mapping file item should also offer the mappings folder's commands, after its own, and choosing one should run it exactly as from the folder. The item's default command must not change because of them. An item that matches no mapping file still offers nothing, and menus of other item kinds stay as they are.

For an `nxDSNIT_ListViewItem`, `ProvideCommands` looks up the mapping file and, if there is one, passes `removeMappingFilesCommands` and that file to the private generic overload. Nothing else reaches the menu. `ExecuteCommand` mirrors this: it searches `removeMappingFilesCommands` for the chosen id and does nothing if no command there has it. The commands in `mappingFolderCommands` are `ContextFreeCommandBase` instances, so they need no mapping file and would work just as well from a file item. Only the choice of list keeps them out.

The obstacle is that the two kinds of command have different base types. The generic overload takes `ContextCommandBase<T>` and asks for the state with a context, while a context-free command is asked without one. I therefore cannot simply put both kinds into one of the existing arrays. Wrapping the folder commands in adapters that ignore a `MappingFile` would work, but it needs a new class for two short loops' worth of behaviour.

Calling the two private overloads one after the other for the same item looks simpler, but it is wrong. Each overload ends by passing the captions and ids to `legacyContextMenu.CreateCommands` and replacing `ids` with the result. A second call would pass in the captions from the first round together with ids that the menu has already returned, while its `toolTips` collection would be new and hold only the second round's entries. The collections would no longer line up. All entries have to be gathered before a single `CreateCommands` call, so I give the generic overload an optional trailing `folderCommands` parameter and append those commands after its own loop. Calls that omit the argument get null and behave as before.

The default command needs a decision. The existing loop lets a later default overwrite an earlier one, so treating the folder commands the same way could hand the item's default to a folder command. I discard the flag that `ProvideCommand` reports for them. The item's default is then still decided by its own commands alone, and it stays null if none of them claims it. The folder commands have no tooltip to supply, so null goes in for each, which keeps one tooltip per entry.

Take a file item whose own command has the id "501", with "601" and "602" in the mappings folder, all enabled. Under the present lines the ids collected before `CreateCommands` are just "501". Under the new lines they are "501", "601", "602", in that order, with captions and tooltips in the same order. If "601" were marked as default, `defaultCommandId` would still not become "601".

Execution has to follow, otherwise the new entries would be dead. `ProjectExperimentSupport` passes the chosen id straight to `ExecuteCommand`, so choosing "601" on that item finds no `mappingFileCommand` today and runs nothing. With the new branch the search goes on in `mappingFolderCommands` and the command's parameterless `Execute` runs. Choosing "501" still runs the item's own command with the file. The own list is searched first, so its command wins if an id ever occurs in both lists.

An item that matches no mapping file gets no menu, because the call stays inside the `mappingFile != null` check. I put the same condition on the new branch in `ExecuteCommand`, so that "601" on such an item still runs nothing. The existing behaviour of passing an unmatched file to a matching own command is a separate matter, and I leave it alone. The comments that speak of one list per item are no longer accurate for mapping files, so they need to be adjusted too.

A test should pin down the order of the entries, that `CreateCommands` is called once with captions, ids and tooltips of equal length, and that a folder command marked as default does not change `defaultCommandId`. It should also check that a folder id runs the folder command on a matched item and nothing on an unmatched one. A variable filter item is worth one check as well, to show that its menu gains no entries.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs context-menu commands for navigator items of the active experiment: the item's
  * type picks a fixed command list and, where one is needed, the model object the commands act on.
+ * Mapping file items are also offered the commands of the mappings folder, after their own.
  * ProvideCommands asks each command for its state and fills the caller's parallel caption, id,
  * hotkey and tooltip collections, then hands them to the legacy context menu, which returns the
  * ids that replace the caller's. ExecuteCommand repeats the same type switch and lookup, then runs
- * the command in that list whose Id equals the chosen id. Both methods read the model's
+ * the offered command whose Id equals the chosen id. Both methods read the model's
  * ActiveExperiment and assume it is set, except where the variable description lookup is used.
  */
 using torneTec.Common.ComBase;
@@ -154,7 +155,8 @@
                 MappingFile? mappingFile = model.ActiveExperiment!.MappingFiles.FirstOrDefault(mf => mf.Value.NavigatorItemId == item.UniqueID).Value;
                 if (mappingFile != null)
                 {
-                    ProvideCommands(removeMappingFilesCommands, mappingFile, commandCaptions, ref ids, keys, out defaultCommandId);
+                    // The folder's commands need no context, so they are offered on its files too.
+                    ProvideCommands(removeMappingFilesCommands, mappingFile, commandCaptions, ref ids, keys, out defaultCommandId, mappingFolderCommands);
                 }
                 break;
         }
@@ -163,8 +165,17 @@
     /// <summary>
     /// Hidden commands are skipped, so the collections hold only visible entries; if more than one
     /// visible command reports IsDefault, the last one in array order becomes the default.
-    /// </summary>
-    private void ProvideCommands<T>(IReadOnlyList<ContextCommandBase<T>> commands, T context, IStrings commandCaptions, ref IStrings ids, ILongs keys, out string? defaultCommandId)
+    /// The optional folderCommands are appended after the item's own commands; they supply no
+    /// tooltip and are never reported as the default.
+    /// </summary>
+    private void ProvideCommands<T>(
+        IReadOnlyList<ContextCommandBase<T>> commands,
+        T context,
+        IStrings commandCaptions,
+        ref IStrings ids,
+        ILongs keys,
+        out string? defaultCommandId,
+        IReadOnlyList<ContextFreeCommandBase>? folderCommands = null)
         where T : notnull
     {
         defaultCommandId = null;
@@ -179,6 +190,16 @@
             }
         }
 
+        // All entries have to be collected before the single CreateCommands call below.
+        if (folderCommands != null)
+        {
+            foreach (ContextFreeCommandBase folderCommand in folderCommands)
+            {
+                CommandState folderCommandState = folderCommand.GetCommandState();
+                ProvideCommand(folderCommand, folderCommandState, null, commandCaptions, toolTips, ids, keys, out _);
+            }
+        }
+
         // The caller's ids are replaced by whatever the legacy context menu returns, which is why
         // ids is passed by ref.
         ids = legacyContextMenu.CreateCommands(commandCaptions, ids, toolTips, site);
@@ -236,8 +257,9 @@
     }
 
     /// <summary>
-    /// Uses the same item-type mapping as ProvideCommands; an id equal to no command's Id in the
-    /// chosen list runs nothing.
+    /// Uses the same item-type mapping as ProvideCommands. For a mapping file item the id is looked
+    /// up among the item's own commands first and then among those of the mappings folder; an id
+    /// equal to no offered command's Id runs nothing.
     /// </summary>
     public void ExecuteCommand(IDSNavigatorItem7 item, string commandId)
     {
@@ -278,6 +300,11 @@
                 {
                     mappingFileCommand.Execute(mappingFile!);
                 }
+                else if (mappingFile != null)
+                {
+                    // The folder's commands are offered only on items that resolve to a file.
+                    mappingFolderCommands.FirstOrDefault(c => c.Id == commandId)?.Execute();
+                }
                 break;
         }
     }
